Enemy2 never shoots back. When it is hit it stops patrolling, turns toward the player and plays its shooting animation, but no shot ever leaves it. The shot prefab, fire rate and next-shot fields do nothing, and the facing value Rotate computes is thrown away. The enemy should fire at the player at the configured rate once it is facing them. It should hold fire while the assigned obstacle blocks the line or once it is dying. Scenes that assign no shot prefab must keep working exactly as they do now.

Today the engagement path starts in callRotate. It sets hit, which ends the patrol in Update, and schedules Rotate to repeat every 0.01 seconds. Each Rotate call slerps ME toward the player while die is false. It then works out dir as the normalised vector from the enemy to the target and direction as the dot product of dir with transform.forward, and plays ShootStraight at half speed. Nothing ever reads direction. The routine that is supposed to be the shooting stance only animates.

The class also declares lazer_Pref, fireRate=0.5f, nextShot=0.01f, fire, speed=10 and hurdle. Their names point at firing a shot, spacing shots, a projectile speed and an obstacle, but Rotate uses none of them. The gap is the missing step between "the enemy is facing the player" and "a shot is spawned". The pieces needed for that step are already declared. The work is to wire them together, not to invent a new weapon system.

I want the decision to live in one method that Rotate calls at the end of every tick. Rotate already runs only while the enemy is engaged, and it has just refreshed direction, so the aim check there uses a current value. I could have started a second InvokeRepeating for firing. That would need its own cancel in the death block and could read a direction one tick stale. Hanging the shot off Rotate means the existing CancelInvoke("Rotate") in the death block stops firing too, with no second schedule to track.

The aim test compares direction with a new public threshold, aimTolerance, set to 0.95f by default. A dot product of 0.95 is roughly 18 degrees off straight ahead. That is tight enough that the enemy visibly finishes most of its turn before shooting, and loose enough that the slerp, which closes only a fraction of the remaining angle per tick, reaches it in reasonable time. The fire flag is set to the result of that test combined with !die, so it now means "engaged, alive and aimed". It is cleared again in Start and in the death block, so the inspector shows the real state.

Spacing uses nextShot as an absolute Time.time value. A shot goes out only when Time.time is at least nextShot, and each shot moves nextShot to Time.time plus fireRate. I keep the declared default of 0.01f. Read as an absolute time it means the first aimed tick of a level can fire at once, and after that fireRate governs. Rotate runs every 0.01 seconds, far more often than fireRate. Without this gate the enemy would fire dozens of shots a second.

The shot spawns at a muzzle point, ME.TransformPoint(muzzleOffset). The default offset sits above and ahead of the pivot, so the shot neither starts at the feet nor inside the enemy's own collider. The shot points along the normalised vector from the muzzle to the target. If the spawned object has a rigidbody, its velocity becomes that direction times speed, which finally puts speed=10 to use. Destroy with lazerLife, 3 seconds by default, removes missed shots so a long fight does not leave them piling up. Whatever the shot does on impact belongs to the prefab, which is probably where damage is handled already. This class does not try to decide hits.

Obstacle handling uses hurdle, which is declared but unassigned in any path I touch. A Physics.Linecast runs from the muzzle to the target. If the first collider it meets belongs to hurdle or one of its children, the shot is held and nextShot stays where it is, so the enemy fires as soon as the line clears. I use IsChildOf, not a plain equality, because an obstacle object often carries its collider on a child. With no hurdle assigned the check returns false at once. A linecast that starts inside the enemy's own collider does not report that collider, which is another reason for the forward muzzle offset.

The most important edge case is scenes that never set lazer_Pref. Nothing required the field until now, so existing scenes probably leave it empty. Instantiate with a null original throws, and Rotate runs a hundred times a second, so that would flood the console and break the turn. The fire method therefore returns before spawning when lazer_Pref is null. The enemy then behaves exactly as it does today: it turns, plays ShootStraight and sets fire, but spawns nothing. I keep this check because the task asks for scenes without a prefab to keep working, not as general defensive coding.

Death also needs care. hitCount sets die and once, and the Update death block later cancels Rotate. An invoked Rotate can still run in the gap between those two points. The fire method checks die itself, so no shot leaves a dying enemy even in that gap. The death block also sets fire false next to the existing done2 and hit_before_bus lines. The static flags keep their meaning, so the code that resets done2 between games and reads hit_before_bus in the third level sees no difference.

For a worked example, take an enemy that has just been hit with the player directly behind it. Then direction is -1. Under both the present lines and the new ones it turns and plays ShootStraight. With the new lines fire stays false and nothing spawns, because -1 is below 0.95. Some ticks later the slerp has brought the player to within about 10 degrees, direction is about 0.98, and Time.time is 4.0 against the default nextShot of 0.01. Today that tick still only animates. With the new lines, provided no hurdle blocks the line and a prefab is assigned, one shot spawns at the muzzle with velocity 10 toward the player, and nextShot becomes 4.5. The Rotate tick at 4.01 holds fire. The next shot can leave at 4.5 or later, at most two per second with fireRate 0.5.

A second example is the same enemy at the same moment but with lazer_Pref empty. The new fire flag turns true, the method returns before Instantiate, shotsFired stays 0, and what happens on screen matches today. A third is the player standing behind the hurdle. The linecast's first hit is the hurdle's collider, so no shot spawns and nextShot stays at 0.01. The enemy fires on the first tick after the player steps out.

I add a public shotsFired counter, reset to zero in Start, so the effect can be checked without reading the scene for spawned objects. Start also clears fire, matching how it already resets die, dieCounter and the static flags. Every new tunable is a public field with a default, the same way the class exposes fireRate and moveSpeed, so designers can tune each enemy in the inspector. Each one gets a short doc comment saying what it controls. The file header and Rotate's summary also get a sentence each saying that the enemy now fires once it is aimed, because both comments currently describe only turning and dying.

A test should pin several things down. An aimed enemy with a prefab fires once and then waits fireRate before firing again. An enemy aimed below aimTolerance never fires. A null prefab never throws and leaves shotsFired at 0. A hurdle on the line holds fire without advancing nextShot. Once die is true no further shot is counted, even if Rotate runs once more. The existing assertions on done2 should keep passing unchanged, since the static flags are neither renamed nor given new meaning.

@@ -4,27 +4,52 @@
  * through getData, stops the Rotate schedule, plays the held death clip and sets the static flags
  * done2 and hit_before_bus, which every Enemy2 shares. Awake sets nothing, so ME must already hold
  * a Transform when Start reads it.
+ * While Rotate runs, the enemy fires lazer_Pref at the target every fireRate seconds once it faces
+ * the target within aimTolerance, unless hurdle blocks the line or the enemy is dying. With no
+ * lazer_Pref assigned it only turns, as before.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Enemy2:MonoBehaviour
 {
+	/// <summary>
+	/// Shot spawned at the muzzle when the enemy fires. Left empty, the enemy turns but never fires.
+	/// </summary>
 	public  GameObject lazer_Pref;
+	/// <summary>
+	/// Seconds between two shots.
+	/// </summary>
 	public  float fireRate=0.5f;
+	/// <summary>
+	/// Time.time at which the next shot may leave; each shot moves it fireRate seconds ahead.
+	/// </summary>
 	public  float nextShot=0.01f;
 	public  Transform target;
 	public  float moveSpeed=2;
 	public  float rotationSpeed=1;
 	public  Transform ME;
 	public  object getIntial;
+	/// <summary>
+	/// Speed given to each shot's rigidbody along the line from the muzzle to the target.
+	/// </summary>
 	public  float speed=10;
 	private Vector3 dir;
+	/// <summary>
+	/// Dot product of the forward axis with the direction to the target, refreshed by Rotate.
+	/// </summary>
 	private float direction;
 	public  bool hit;
+	/// <summary>
+	/// True while the enemy is alive, engaged and facing the target within aimTolerance.
+	/// </summary>
 	public  bool fire = false;
 	public  bool die = false;
 	public  bool once = false;
+	/// <summary>
+	/// Obstacle that holds fire while it, or one of its children, is the first thing on the line
+	/// from the muzzle to the target.
+	/// </summary>
 	public  GameObject hurdle;
 	public  bool ready = false;
 	public  GameObject point1;
@@ -38,6 +63,23 @@
 	/// 3.
 	/// </summary>
 	private float timer=0;
+	/// <summary>
+	/// Smallest value of direction at which the enemy fires; 0.95 is about 18 degrees off straight
+	/// ahead.
+	/// </summary>
+	public  float aimTolerance=0.95f;
+	/// <summary>
+	/// Spawn point of each shot, in ME's local space.
+	/// </summary>
+	public  Vector3 muzzleOffset=new Vector3(0,1.5f,1);
+	/// <summary>
+	/// Seconds before a shot that hit nothing is destroyed.
+	/// </summary>
+	public  float lazerLife=3;
+	/// <summary>
+	/// Shots spawned since Start.
+	/// </summary>
+	public  int shotsFired;
 	[System.NonSerializedAttribute]
 	public static  bool hit_before_bus;
 	public virtual void Awake()
@@ -54,6 +96,8 @@
 		dieCounter = 0;
 		done2 = false;
 		hit_before_bus = false;
+		fire = false;
+		shotsFired = 0;
 	}
 
 	public virtual void Update()
@@ -74,6 +118,7 @@
 			once = false;
 			done2 = true;
 			hit_before_bus = true;
+			fire = false;
 			Debug.Log("Enemy2DIE");
 		}
 	}
@@ -131,7 +176,8 @@
 	/// <summary>
 	/// Runs every 0.01 seconds once callRotate schedules it. Each Slerp closes rotationSpeed times
 	/// the frame time of the remaining angle, which is 2 percent at rotationSpeed 1 and a 0.02
-	/// second frame.
+	/// second frame. Each run then lets fireAtTarget decide whether a shot leaves, so cancelling
+	/// Rotate also stops the firing.
 	/// </summary>
 	public virtual void Rotate()
 	{
@@ -143,6 +189,7 @@
 		direction = Vector3.Dot(dir,transform.forward );
 		animation.Play("ShootStraight");
 		animation["ShootStraight"].speed=0.5f;
+		fireAtTarget();
 	}
 
 	public virtual void alertEnemy()
@@ -155,6 +202,58 @@
 		// Update.
 		if(die==false &&once==false)
 			InvokeRepeating("Rotate",0.01f,0.01f);
+	}
+
+	/// <summary>
+	/// Fires one lazer_Pref shot at the target when the enemy is alive, faces the target within
+	/// aimTolerance, nextShot has come and hurdle does not block the line. With no lazer_Pref
+	/// assigned nothing is spawned.
+	/// </summary>
+	public virtual void fireAtTarget()
+	{
+		fire = !die && direction >= aimTolerance;
+		if(!fire || lazer_Pref == null)
+		{
+			return;
+		}
+		if(Time.time < nextShot)
+		{
+			return;
+		}
+		Vector3 muzzle = ME.TransformPoint(muzzleOffset);
+		if(blockedByHurdle(muzzle))
+		{
+			return;
+		}
+		nextShot = Time.time + fireRate;
+		Vector3 shotDir = (target.position - muzzle).normalized;
+		GameObject shot = (GameObject)Instantiate(lazer_Pref, muzzle, Quaternion.LookRotation(shotDir));
+		Rigidbody body = shot.rigidbody;
+		if(body != null)
+		{
+			body.velocity = shotDir * speed;
+		}
+		Destroy(shot, lazerLife);
+		shotsFired++;
+		Debug.Log("Enemy2FIRE");
+	}
+
+	/// <summary>
+	/// True when the first collider between the muzzle and the target belongs to hurdle or one of
+	/// its children. With no hurdle assigned nothing blocks.
+	/// </summary>
+	public virtual bool blockedByHurdle(Vector3 muzzle)
+	{
+		if(hurdle == null)
+		{
+			return false;
+		}
+		RaycastHit blocker;
+		if(Physics.Linecast(muzzle, target.position, out blocker))
+		{
+			return blocker.transform.IsChildOf(hurdle.transform);
+		}
+		return false;
 	}
 	public virtual void hitCount()
 	{
